The race info panel handles its two lanes by spelling out every step twice, once for the left lane and once for the right. It also writes the four mode-specific column titles as literal index assignments in two separate places. Adding a lane element, or changing the columns for one mode, means touching several scattered spots, and it is easy to update one lane or one mode and forget the other. Rework the panel so each per-lane step and each title set is expressed once. The public fields, the order of calls and everything the screen shows in both modes must stay exactly as they are.

The panel has two entry points, ShowPreRace and ShowRaceResults, and both follow the same shape. Each fills per-lane widgets, rewrites the column titles, activates itself and then adjusts the win/lose buttons, handicap panels and footer controls. Every per-lane operation is written as a left-lane line followed by a right-lane line. That covers GeneratePreRaceLabels, GenerateResultsLabels, the win/lose Hide and ShowResult calls, SetupResultsAnims, and the handicap ShowIfHandicapped and Hide calls. The titles are four literal assignments to raceInfoTitles[1] through raceInfoTitles[4] in each method.

The weakness is not a wrong result today. It is that the two lanes and the two title sets are kept in step by hand. The handicap block shows this best. The left lane computes Mathf.Max(leftLanePlayer.dialInTime - rightLanePlayer.dialInTime, 0) and the right lane computes the mirror image. A typo that used the same player on both sides would still compile and would silently show the wrong handicap. The hide calls for the handicaps also appear twice in ShowPreRace's else branch and again in ShowRaceResults. Any new per-lane widget would need to be threaded through all of these pairs.

I want one description of "a lane" and one loop per step. I'll add a small private struct that holds the three per-lane widgets: the UIPlayerInfoPanel, the UIWinloseButton and the UIHandicapPanel. I'll also add a private method that returns the two lanes, left first. Each step in the two Show methods becomes a loop over that array, indexed in parallel with small arrays of the players and, for results, of the PlayerRaceResults.

An obvious alternative is to group everything per lane, with one helper that does all of the pre-race work for a single lane and is called twice. I'm not doing that because it would reorder calls. Today all label generation happens before Show(), and the win/lose buttons are hidden after it. The rematch panel is hidden between the win/lose step and the handicap step. In results, all ShowResult calls precede all SetupResultsAnims calls, which precede the handicap hides. A per-lane helper would interleave these across Show() and the rematch panel. The comment in the multiplayer branch notes that activation order matters for the rematch panel's RefreshUI, so order is not something to gamble with. One loop per existing step keeps the exact sequence: within a step left still runs before right, and the steps stay where they are.

The lane array is built fresh on each call from the public fields rather than cached in Awake. The public fields stay the source of truth. Other code reaches them directly: the multiplayer tests read panel.leftLaneHandicap, panel.rightLaneHandicap, panel.leftLaneWinLoseButton and panel.rightLaneWinLoseButton. If a cached copy existed, reassigning a field at runtime or in a test would desynchronise it. Building two structs per show is trivial next to the NGUI work the panel does anyway. None of those public fields change name, type or visibility.

I'll name the struct LaneWidgets rather than Lane. A bare Lane type may well exist elsewhere in a racing project, and although a private nested type would shadow it harmlessly inside this class, a distinct name avoids any confusion for readers.

For the titles, I'll keep the two sets as private static readonly string arrays, one per mode, next to a constant for the first mode-specific index, which is 1. A small method writes each entry into raceInfoTitles at that offset. The pre-race set stays "ET", "MPH", "WINS", "WINS%" and the results set stays "RT", "ET", "MPH", "TOTAL". Index 0 is never written, which matches the header comment's statement that index 0 is left as set, so that comment stays true. The multiplayer test waits for raceInfoTitles[1].text == "ET" after a pre-race show. The first pre-race entry lands at index 1, so that check still passes.

Bounds behaviour is worth spelling out. Today, if raceInfoTitles had fewer than five labels, the assignments would set the indices that exist and then throw IndexOutOfRangeException on the first missing one. The loop writes indices 1, 2, 3, 4 in the same order, so it sets the same labels and throws at the same point. I'm not adding a length guard. That would change behaviour, and a misconfigured inspector array should stay loud.

The handicap loop needs the opponent of lane i. With two lanes, that is players[lanes.Length - 1 - i], which gives index 1 for the left lane and index 0 for the right. Take dial-ins of 10.5 on the left and 10.0 on the right. Today the left handicap gets Mathf.Max(10.5 - 10.0, 0) = 0.5 and the right gets Mathf.Max(10.0 - 10.5, 0) = 0. In the loop, i = 0 computes players[0].dialInTime - players[1].dialInTime = 0.5, and i = 1 computes players[1].dialInTime - players[0].dialInTime = -0.5, clamped to 0. The values and their order match. With useHandicaps false, the loop calls Hide on the left then the right handicap, as the else branch does now. The branch on useHandicaps moves inside the loop, but the flag is constant across iterations, so each lane takes the same branch it takes today. I'll keep the dial-in example comment, reworded slightly, because it still describes the computation.

Equal dial-ins, say 10.0 on both sides, give 0 for both lanes before and after. That still reaches ShowIfHandicapped with 0 rather than Hide, exactly as now. Whatever that panel does with zero is unchanged.

In ShowRaceResults, the results array holds leftLaneResults and rightLaneResults in that order, and ShowResult receives results[i].result. PlayerRaceResults may be a struct, since the tests construct it with new PlayerRaceResults(). Reading a field through an array element works either way, and SetupResultsAnims receives the element by value exactly as it received the parameter before. The test that calls ShowRaceResults(false, false, me, me, ...) with two default results still generates labels, shows results, sets up animations and hides handicaps for both lanes. The non-multiplayer branch, which turns creditsDisplay on, is untouched, so that test's creditsDisplay.activeSelf check still holds.

What stays outside this rework is deliberate. The footer handling is mode-specific rather than per-lane: the tap-to-continue label, the credits display, the continue buttons and their message target, the share buttons, the rematch panel and mulitplayerTapToContinueBtn. Folding it into the same mechanism would mean reordering those calls or inventing options that only one caller uses. The multiplayer check in ShowPreRace, which reads UIMultiplayerController.Instance.state, also stays as it is.

A test should pin down the per-lane mapping rather than just the absence of exceptions. Give the left player a larger dialInTime than the right, call ShowPreRace with useHandicaps true, and check that only the left handicap shows the positive gap. Then swap the dial-ins and check that the right lane gets it. That catches any off-by-one in the opponent index. Titles 1 to 4 should be asserted for both modes, along with title 0 keeping its original text. A results test with different win/lose outcomes per lane should confirm that each UIWinloseButton receives its own lane's result.

@@ -33,39 +33,75 @@
 	
 	public GameObject mulitplayerTapToContinueBtn;
 	
+	// Titles from this index on change between the two modes; earlier titles are left as set.
+	private const int FirstModeTitleIndex = 1;
+	private static readonly string[] PreRaceTitles = { "ET", "MPH", "WINS", "WINS%" };
+	private static readonly string[] ResultsTitles = { "RT", "ET", "MPH", "TOTAL" };
+	
+	// The widgets that belong to one lane of the panel.
+	private struct LaneWidgets {
+		public UIPlayerInfoPanel infoPanel;
+		public UIWinloseButton winLoseButton;
+		public UIHandicapPanel handicap;
+		
+		public LaneWidgets(UIPlayerInfoPanel infoPanel, UIWinloseButton winLoseButton, UIHandicapPanel handicap) {
+			this.infoPanel = infoPanel;
+			this.winLoseButton = winLoseButton;
+			this.handicap = handicap;
+		}
+	}
+	
+	// Built from the public fields on each call, left lane first, so every per-lane step keeps
+	// its left-then-right order and picks up any reassigned field.
+	private LaneWidgets[] GetLanes() {
+		return new LaneWidgets[] {
+			new LaneWidgets(leftLaneInfoPanel, leftLaneWinLoseButton, leftLaneHandicap),
+			new LaneWidgets(rightLaneInfoPanel, rightLaneWinLoseButton, rightLaneHandicap)
+		};
+	}
+	
+	private void ApplyModeTitles(string[] titles) {
+		for (int i = 0; i < titles.Length; i++) {
+			raceInfoTitles[FirstModeTitleIndex + i].text = titles[i];
+		}
+	}
+	
 	public void ShowPreRace(PlayerInfo leftLanePlayer, PlayerInfo rightLanePlayer, bool useHandicaps) {
 		// Any controller state other than Inactive counts as multiplayer.
 		bool isMultiplayer = UIMultiplayerController.Instance.state != UIMultiplayerController.MultiplayerState.Inactive;
 		mulitplayerTapToContinueBtn.SetActive(isMultiplayer);
 		
-		leftLaneInfoPanel.GeneratePreRaceLabels(leftLanePlayer);
-		rightLaneInfoPanel.GeneratePreRaceLabels(rightLanePlayer);
+		LaneWidgets[] lanes = GetLanes();
+		PlayerInfo[] players = { leftLanePlayer, rightLanePlayer };
+		
+		for (int i = 0; i < lanes.Length; i++) {
+			lanes[i].infoPanel.GeneratePreRaceLabels(players[i]);
+		}
 		
 		// Update Titles
-		raceInfoTitles[1].text = "ET";
-		raceInfoTitles[2].text = "MPH";
-		raceInfoTitles[3].text = "WINS";
-		raceInfoTitles[4].text = "WINS%";
+		ApplyModeTitles(PreRaceTitles);
 
 		Show();
 		
 		// Hide Win/Lose Buttons
-		leftLaneWinLoseButton.Hide();
-		rightLaneWinLoseButton.Hide();
+		for (int i = 0; i < lanes.Length; i++) {
+			lanes[i].winLoseButton.Hide();
+		}
 		
 		// Hide Rematch Panel.
 		multiplayerRematchPanel.Hide();
 		
 		NGUITools.SetActive(tapToContinueLabel, true);
 
-		if (useHandicaps) {
-			// Each lane shows only its positive dial-in gap, e.g. left 10.5 and right 10.0 give
-			// left 0.5 and right 0.
-			leftLaneHandicap.ShowIfHandicapped(Mathf.Max(leftLanePlayer.dialInTime - rightLanePlayer.dialInTime, 0));
-			rightLaneHandicap.ShowIfHandicapped(Mathf.Max(rightLanePlayer.dialInTime - leftLanePlayer.dialInTime, 0));
-		} else {
-			leftLaneHandicap.Hide();
-			rightLaneHandicap.Hide();
+		for (int i = 0; i < lanes.Length; i++) {
+			if (useHandicaps) {
+				// Each lane shows only its positive dial-in gap over the other lane, e.g. left 10.5
+				// and right 10.0 give left 0.5 and right 0.
+				PlayerInfo opponent = players[lanes.Length - 1 - i];
+				lanes[i].handicap.ShowIfHandicapped(Mathf.Max(players[i].dialInTime - opponent.dialInTime, 0));
+			} else {
+				lanes[i].handicap.Hide();
+			}
 		}
 
 		SetContinueButtonsEnabled(true);
@@ -83,27 +119,32 @@
 		PlayerInfo leftLanePlayer, PlayerInfo rightLanePlayer,
 		PlayerRaceResults leftLaneResults, PlayerRaceResults rightLaneResults) {
 		
-		leftLaneInfoPanel.GenerateResultsLabels(leftLanePlayer, leftLaneResults);
-		rightLaneInfoPanel.GenerateResultsLabels(rightLanePlayer, rightLaneResults);
+		LaneWidgets[] lanes = GetLanes();
+		PlayerInfo[] players = { leftLanePlayer, rightLanePlayer };
+		PlayerRaceResults[] results = { leftLaneResults, rightLaneResults };
+		
+		for (int i = 0; i < lanes.Length; i++) {
+			lanes[i].infoPanel.GenerateResultsLabels(players[i], results[i]);
+		}
 		
 		// Update Titles
-		raceInfoTitles[1].text = "RT";
-		raceInfoTitles[2].text = "ET";
-		raceInfoTitles[3].text = "MPH";
-		raceInfoTitles[4].text = "TOTAL";
+		ApplyModeTitles(ResultsTitles);
 
 		
 		Show();
 		
 		// Update Win/Lose buttons
-		leftLaneWinLoseButton.ShowResult(leftLaneResults.result);
-		rightLaneWinLoseButton.ShowResult(rightLaneResults.result);
+		for (int i = 0; i < lanes.Length; i++) {
+			lanes[i].winLoseButton.ShowResult(results[i].result);
+		}
 		
-		leftLaneInfoPanel.SetupResultsAnims(leftLaneResults);
-		rightLaneInfoPanel.SetupResultsAnims(rightLaneResults);
+		for (int i = 0; i < lanes.Length; i++) {
+			lanes[i].infoPanel.SetupResultsAnims(results[i]);
+		}
 		
-		leftLaneHandicap.Hide();
-		rightLaneHandicap.Hide();
+		for (int i = 0; i < lanes.Length; i++) {
+			lanes[i].handicap.Hide();
+		}
 		
 		// Handle multiplayer results
 		if (isMultiplayer) {
